The labeled picker's list and selection can only be set from code. `ItemsSource`, `SelectedItem` and `SelectedIndex` are plain properties, so a page cannot bind them to a view model and must copy values by hand in both directions. Make all three bindable, with the user's choice flowing back to the source. A selection supplied through binding or markup before the list, when the list is supplied the same way, should be applied once the list arrives, and should survive a list replacement that still contains it. Code that assigns these members or uses the inner picker directly must behave as it does today.

The three members that matter here, `SelectedItem`, `SelectedIndex` and `ItemsSource`, are thin wrappers: each getter returns the value of the inner `entry` and each setter assigns to it. That is fine for code-behind, but Xamarin.Forms can only attach a binding to a `BindableProperty`, and none exists for these members. The caption and the placeholder do have one, so the control is bindable for its texts and not for the data it exists to collect.

The consequence is that a page using a view model has to assign the list in code, assign the initial selection, and subscribe to `SelectedIndexChanged` to copy the choice back. I want `ItemsSourceProperty`, `SelectedItemProperty` and `SelectedIndexProperty`, named so that XAML finds them. The list is one-way by default, and the two selection properties are two-way, because the user's choice is the output of the control.

The obvious approach is to turn the wrappers into `GetValue` and `SetValue` calls and push changes into the picker. I do not want that, because the `Picker` member hands out the inner view and callers may change it directly. A getter that reads only the control's own copy could then disagree with what is on screen. So the getters keep reading `entry`, the setters keep writing to it, and the bindable properties are synchronised around it.

Synchronisation from the picker to the control goes through the picker's `PropertyChanged` event, which the constructor subscribes to after `InitializeComponent`, since `entry` is null before that. When the user picks a row, the picker announces its new index and then its new item, and each is copied to the matching bindable property. The same path covers a page that changes the selection through `Picker`.

For the other direction I considered static change callbacks, which is how the placeholder is handled. There is an ordering trap, though. Xamarin.Forms raises `PropertyChanged` on the control before it runs the property's change callback. A listener that reacts by reading `SelectedItem` would go through the getter to `entry` and get the previous item. Overriding `OnPropertyChanged` and updating the picker before the base call avoids this, so the listener reads the new state.

The harder problem is the order of arrival. Suppose a page binds `SelectedItem` to "Monday" and `ItemsSource` to a list holding "Sunday" and "Monday", and the selection is applied first. The picker accepts "Monday" with index -1, because it has no list yet. When the list arrives, the picker rebuilds its rows and resets the selection to null. A naive two-way copy would then write that null into the view model and destroy the value it was meant to display.

Under the present lines the same sequence done in code, `SelectedItem = "Monday"` followed by `ItemsSource = days`, also ends with a null item and index -1. Through the new properties, `ApplyItemsSource` reads the requested item before it hands over the list, sets `isReplacingItems` so that the reset is not copied out, and then selects "Monday" again. The picker ends at index 1, `SelectedIndexProperty` becomes 1, and the view model never sees a null.

The same method handles a bound list that is replaced later. If the new list is "Monday", "Tuesday" and the current item is "Monday", the item is kept and the index moves from 1 to 0. If the new list does not contain "Monday", nothing is reselected, and the final `CopySelectionFromPicker` writes null and -1 to the bound properties. An index is only reused when no item was requested, because an index belonging to an old list could point at an unrelated row in the new one.

An index that is too large needs a defined result as well. The picker limits `SelectedIndex` to the rows it has, so a bound 9 against two rows becomes 1. If the picker already stands at 1, it raises no change, and the bound value would stay at 9. That is why the override copies the selection back after applying it, but only when a list exists. Without a list, copying back would erase the index that is still waiting.

I deliberately leave assignment in code different from binding. `ItemsSource = days` from code still goes straight to the picker and still loses an earlier selection, because existing pages may rely on a fresh list starting empty. The setters now also call `CopySelectionFromPicker`, so an assignment in code replaces a waiting request and the bindable properties report the picker's state. The cost is that a page which binds only the selection and assigns the list in code afterwards gets that selection cleared; such a page should bind the list too.

Markup literals do change slightly. A `SelectedIndex="1"` attribute used to go through the setter and was limited to -1 when no list was present. It now goes through the bindable property and waits, so it takes effect if the list also comes from markup or a binding. That is the result the author of such markup expects, and the task asks for it.

Copying needs one guard. `SetValue` removes a one-way binding from the property, even if the value is equal to the current one. If someone binds `SelectedItem` with `Mode=OneWay`, the value travels to the picker, the picker announces it, and an unconditional copy would drop the binding on its first use. `CopyToProperty` therefore compares first. The comparison also ends the loop between the two directions, together with the equality checks in the override.

Two limits remain. An empty list counts as a list, so a view model that starts with an empty collection and fills it in place loses a selection bound earlier. Waiting for later additions would mean observing the collection, and the picker already does that by its own rules. Also, while a bound list is being replaced, `SelectedIndexChanged` can still fire for the picker's reset and again for the restored row. During the reset the getters return the picker's empty selection, so a handler does not see a stale item.

Tests should bind all three properties to a simple view model and check both binding orders for "Monday", expecting index 1 and an unchanged source. They should also replace the list with one that contains the item and one that does not, change the index through `Picker` and expect the source to follow, and bind an index of 9 against two rows. One more test should assign the selection and then the list in code, and confirm that the result is still null and -1. A last one should confirm that a one-way selection binding still updates the picker on its second change.

@@ -1,13 +1,16 @@
 /*
  * Combines a caption label with an EVVORIOPicker (the XAML element named entry) and restyles both
  * on focus. Bindable properties push the label text and placeholder into those inner views through
- * their change callbacks. The selection members read and write the picker directly, so the control
- * keeps no selection state of its own. Picker selection changes are passed on through the
+ * their change callbacks. The selection members read and write the picker directly; the bindable
+ * properties behind them are kept in step with the picker and hold a bound selection that is
+ * still waiting for its list. Picker selection changes are passed on through the
  * SelectedIndexChanged delegate. Tapping the label, or calling the focus helpers, moves focus to
  * the picker.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Forms9Patch;
 using NorveNex.UI.UIStandards;
 using Xamarin.Forms;
@@ -35,6 +38,16 @@
         public static readonly BindableProperty Placeholder = BindableProperty.Create("PlaceholderText", typeof(string), typeof(EVVORIOLabeledEntryControl), String.Empty, BindingMode.OneWay, null,
             new BindableProperty.BindingPropertyChangedDelegate(PlaceholderTextPropertyChanged));
 
+        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(IList), typeof(EVVORIOLabeledPickerControl), null, BindingMode.OneWay);
+
+        /// <summary>
+        /// A selection that is bound before the list waits in this property or in
+        /// SelectedIndexProperty until the list arrives; otherwise both follow the picker.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create("SelectedItem", typeof(object), typeof(EVVORIOLabeledPickerControl), null, BindingMode.TwoWay);
+
+        public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create("SelectedIndex", typeof(int), typeof(EVVORIOLabeledPickerControl), -1, BindingMode.TwoWay);
+
         public string LabelText
         {
             get => (string)GetValue(CustomLabel);
@@ -81,22 +94,38 @@
         /// </summary>
         public EventHandler SelectedIndexChanged;
 
+        // True while a bound list is handed to the picker. The picker resets its selection then,
+        // and that reset must not reach the bound selection.
+        private bool isReplacingItems;
+
         public object SelectedItem
         {
             get => entry.SelectedItem;
-            set => entry.SelectedItem = value;
+            set
+            {
+                entry.SelectedItem = value;
+                CopySelectionFromPicker();
+            }
         }
 
         public int SelectedIndex
         {
             get => entry.SelectedIndex;
-            set => entry.SelectedIndex = value;
+            set
+            {
+                entry.SelectedIndex = value;
+                CopySelectionFromPicker();
+            }
         }
 
         public IList ItemsSource
         {
             get => entry.ItemsSource;
-            set => entry.ItemsSource = value;
+            set
+            {
+                entry.ItemsSource = value;
+                CopySelectionFromPicker();
+            }
         }
 
         /// <summary>
@@ -131,6 +160,31 @@
             entry.FontAttributes = FontAttributes.None;
         }
 
+        /// <summary>
+        /// Hands a bound list or selection to the picker before the base call raises
+        /// PropertyChanged, so a listener that reads the member gets the picker's new state.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            if (propertyName == ItemsSourceProperty.PropertyName)
+            {
+                ApplyItemsSource((IList)GetValue(ItemsSourceProperty));
+            }
+            else if (propertyName == SelectedItemProperty.PropertyName && !Equals(entry.SelectedItem, GetValue(SelectedItemProperty)))
+            {
+                entry.SelectedItem = GetValue(SelectedItemProperty);
+                // Without a list the requested selection has to stay in the property.
+                if (entry.ItemsSource != null) CopySelectionFromPicker();
+            }
+            else if (propertyName == SelectedIndexProperty.PropertyName && entry.SelectedIndex != (int)GetValue(SelectedIndexProperty))
+            {
+                entry.SelectedIndex = (int)GetValue(SelectedIndexProperty);
+                if (entry.ItemsSource != null) CopySelectionFromPicker();
+            }
+
+            base.OnPropertyChanged(propertyName);
+        }
+
         protected void OnFocused(object sender, FocusEventArgs e)
         {
             entry.Focus();
@@ -141,6 +195,8 @@
             // The named elements (Picker, controlGrid, Label) are only set after
             // InitializeComponent, so the sizing call and the gesture setup must come after it.
             InitializeComponent();
+
+            entry.PropertyChanged += Entry_PropertyChanged;
 
             EVVORIOLabeledEntryBase.ApplyCalculatedEntrySize(Picker, controlGrid, Label);
             // Tapping the caption focuses the picker, so the label acts as part of the touch
@@ -156,6 +212,71 @@
             entry.Focus();
         }
 
+        private void ApplyItemsSource(IList items)
+        {
+            // The picker already has the list when the change started there.
+            if (ReferenceEquals(entry.ItemsSource, items))
+            {
+                return;
+            }
+
+            object requestedItem = GetValue(SelectedItemProperty);
+            int requestedIndex = (int)GetValue(SelectedIndexProperty);
+
+            isReplacingItems = true;
+            entry.ItemsSource = items;
+            isReplacingItems = false;
+
+            // The index counts only when no item was requested; otherwise it may belong to the
+            // old list and point at an unrelated row.
+            if (items != null && requestedItem != null && items.Contains(requestedItem))
+            {
+                entry.SelectedItem = requestedItem;
+            }
+            else if (items != null && requestedItem == null && requestedIndex >= 0)
+            {
+                entry.SelectedIndex = requestedIndex;
+            }
+
+            CopySelectionFromPicker();
+        }
+
+        private void Entry_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (isReplacingItems)
+            {
+                return;
+            }
+
+            if (e.PropertyName == ItemsSourceProperty.PropertyName)
+            {
+                CopyToProperty(ItemsSourceProperty, entry.ItemsSource);
+            }
+            else if (e.PropertyName == SelectedItemProperty.PropertyName)
+            {
+                CopyToProperty(SelectedItemProperty, entry.SelectedItem);
+            }
+            else if (e.PropertyName == SelectedIndexProperty.PropertyName)
+            {
+                CopyToProperty(SelectedIndexProperty, entry.SelectedIndex);
+            }
+        }
+
+        private void CopySelectionFromPicker()
+        {
+            CopyToProperty(SelectedIndexProperty, entry.SelectedIndex);
+            CopyToProperty(SelectedItemProperty, entry.SelectedItem);
+        }
+
+        private void CopyToProperty(BindableProperty property, object value)
+        {
+            // SetValue removes a one-way binding even when the value is equal, so compare first.
+            if (!Equals(GetValue(property), value))
+            {
+                SetValue(property, value);
+            }
+        }
+
         void Entry_OnSelectedIndexChanged(object sender, EventArgs e)
         {
             // The null check lets selection changes pass through silently when nobody has
